The success window reads the run state from AppRunner several times while it builds, so its contents can disagree. The web service outcome is checked twice to pick the message. If it changes between those checks, an upload-now run can get the must-upload message. The projected end time is also an unchecked DateTime sum, so a very long or extreme duration makes the window fail to open. The window should be built from one consistent reading of the run state. Its projected end should always be representable, and the current message rules should stay as they are.

Today GetViewModel goes back to AppRunner for every value it needs. AppRunner.StartTime is read for the start field and read again for the projected end. AppRunner.Settings.Duration is read for the projected end and again for the duration field. AppRunner.Settings.OutputOption and AppRunner.WebServiceFailed are each read in both conditions of the if/else-if chain that picks the message. Each of those reads is a separate trip to mutable static state.

The message chain is where this matters most. The first branch needs UploadNow and !WebServiceFailed. The second needs UploadNow and WebServiceFailed. Anything that matches neither falls to the must-upload message. The livestream to the web service probably runs alongside the UI, so WebServiceFailed can plausibly flip while the window is being built. Take an UploadNow run where the flag reads true on the first check and false on the second. Neither branch matches, and the user is told to upload the file themselves even though the run uploads on its own. Reading the flag once removes that gap, because the two UploadNow cases then cover both values of one bool.

The second weakness is the projected end. AppRunner.StartTime + AppRunner.Settings.Duration is a plain DateTime plus TimeSpan. It throws ArgumentOutOfRangeException whenever the result leaves the DateTime range. For a start of 2024-01-01 10:00 and a Duration of two hours, both the present and the new code give 2024-01-01 12:00. For the same start with a Duration of TimeSpan.MaxValue, the present code throws inside the object initializer, so no view model is returned and the window cannot show. The new code shows DateTime.MaxValue instead. A large negative duration has the mirror problem at DateTime.MinValue.

My plan is to take one snapshot at the top of the method. That snapshot is the settings object, the start time, the duration, the output option and the web service flag. Everything below works from those locals. The Settings property is read once and the needed members are pulled from that single object, so the output option and the duration come from the same settings instance. The run name stays as the one AppRunner.GetCollectorRunName call it already is.

The message selection moves into a private static helper that takes the output option and the failure flag as arguments. Because the helper sees only values, it cannot re-read state. It can also be ordered so every case is decided by one test each. A non-UploadNow option returns the must-upload text, then a failed web service returns the livestream error text, and otherwise the success text is returned. Each case still formats with MetaFileHelper.AppUrl as argument 0, so the texts shown are exactly what the old branches produced. I keep the three returns with their own string.Format calls rather than storing a string index in a variable. I have not checked what kind of type Strings.StringIndex is, and the returns work either way.

For the projected end I considered simply wrapping the addition in a try/catch. But that hides the decision inside an exception path, and it would still have to pick a value to show. A small static helper that compares the duration against DateTime.MaxValue - startTime and DateTime.MinValue - startTime is clearer. Both of those subtractions are safe because the result's tick count fits in a TimeSpan. The comparisons never negate the duration, so TimeSpan.MinValue cannot overflow either. When the sum would leave the range, the helper returns the boundary value with startTime.Kind applied through DateTime.SpecifyKind, so the displayed value keeps the same kind as a normal sum would.

Some edge cases are worth checking. A zero duration gives an end equal to the start, as it does today. A duration that lands exactly on DateTime.MaxValue is not greater than MaxValue - startTime, so it still goes through the normal addition. The duration field shows the raw snapshot value even when the end is clamped, so the user still sees what was configured. The two commands are untouched. They still call ResetCollectorProcess with CollectorRunOutputOptions.None and ShutdownApplication with ExitCodes.APP_CLOSED. The controller still constructs the service with itself and calls nothing new, so it needs no change.

The comments need mending too. The header comment should say the state is read once. The projected-end comment should mention the clamping. The comment describing the three messages moves with the logic into the message helper, where it stays accurate.

A test should pin down several things. With a normal start and a two-hour duration, the end should be exactly two hours later. With TimeSpan.MaxValue and TimeSpan.MinValue, it should be DateTime.MaxValue and DateTime.MinValue respectively, with the start's kind preserved. For the message, it should cover all three outcomes with fixed inputs: UploadNow with no failure, UploadNow with a failure, and None with either flag value. This confirms that the texts and the AppUrl argument match the current behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the view model for the success window from AppRunner's static run state: start time,
- * projected end, run name, duration, and a message chosen by output option and web service
- * outcome. Its two commands either reset the collector process to the main menu or shut the
+ * Builds the view model for the success window from a single reading of AppRunner's static run
+ * state: start time, projected end (clamped to the DateTime range), run name, duration, and a
+ * message chosen by output option and web service outcome, all taken from that same reading.
+ * Its two commands either reset the collector process to the main menu or shut the
  * application down.
  */
 using DotNetPLog;
@@ -29,32 +30,28 @@
 
         public SuccessWindowViewModel GetViewModel()
         {
+            // Read the run state once so every field and the message describe the same moment,
+            // even if the web service outcome changes while the window is being built.
+            var settings = AppRunner.Settings;
+            var startTime = AppRunner.StartTime;
+            var duration = settings.Duration;
+            var outputOption = settings.OutputOption;
+            var webServiceFailed = AppRunner.WebServiceFailed;
+
             // The projected end is StartTime plus Settings.Duration; for example, a 2-hour
-            // Duration puts it two hours after the start time.
+            // Duration puts it two hours after the start time. A sum beyond the DateTime range
+            // is clamped to the nearest representable value instead of throwing.
             var viewModel = new SuccessWindowViewModel()
             {
-                StartTime = new Field<DateTime>() { Label = Strings.GetString(Strings.StringIndex.SCRIPT_START_TIME), Value = AppRunner.StartTime },
-                ProjectedEndTime = new Field<DateTime>() { Label = Strings.GetString(Strings.StringIndex.SCRIPT_END_TIME_PROJECTION), Value = AppRunner.StartTime + AppRunner.Settings.Duration },
+                StartTime = new Field<DateTime>() { Label = Strings.GetString(Strings.StringIndex.SCRIPT_START_TIME), Value = startTime },
+                ProjectedEndTime = new Field<DateTime>() { Label = Strings.GetString(Strings.StringIndex.SCRIPT_END_TIME_PROJECTION), Value = GetProjectedEndTime(startTime, duration) },
                 CollectorRunName = new StringField() { Label = Strings.GetString(Strings.StringIndex.COLLECTION_RUN_NAME), Value = AppRunner.GetCollectorRunName() },
-                Duration = new Field<TimeSpan>() { Label = Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_Duration_Label), Value = AppRunner.Settings.Duration },
+                Duration = new Field<TimeSpan>() { Label = Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_Duration_Label), Value = duration },
                 GoToMainMenuButtonText = Strings.GetString(Strings.StringIndex.GO_TO_MAIN_MENU_BUTTON_TEXT),
                 QuitButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Quit)
             };
 
-            // UploadNow without a web service failure gets the success message. UploadNow with a
-            // failure gets the livestream error message, and every other output option gets the
-            // must-upload message; each one receives AppUrl as argument 0.
-            if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow && !AppRunner.WebServiceFailed)
-            {
-                viewModel.Message = string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_SuccessMessage), DpackCollector.Helper.MetaFileHelper.AppUrl);
-            } else if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow && AppRunner.WebServiceFailed)
-            {
-                viewModel.Message = string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_SuccessWithLivestreamErrorMessage), DpackCollector.Helper.MetaFileHelper.AppUrl);
-            }
-            else
-            {
-                viewModel.Message = string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_SuccessMustUploadIokitFileMessage), DpackCollector.Helper.MetaFileHelper.AppUrl);
-            }
+            viewModel.Message = GetMessage(outputOption, webServiceFailed);
 
             // The reset passes CollectorRunOutputOptions.None as the output option for the new
             // process.
@@ -75,5 +72,44 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Adds the duration to the start time, clamping to DateTime.MaxValue or DateTime.MinValue
+        /// (with the start time's kind) when the sum would leave the DateTime range.
+        /// </summary>
+        private static DateTime GetProjectedEndTime(DateTime startTime, TimeSpan duration)
+        {
+            if (duration > DateTime.MaxValue - startTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind);
+            }
+
+            if (duration < DateTime.MinValue - startTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, startTime.Kind);
+            }
+
+            return startTime + duration;
+        }
+
+        /// <summary>
+        /// UploadNow without a web service failure gets the success message. UploadNow with a
+        /// failure gets the livestream error message, and every other output option gets the
+        /// must-upload message; each one receives AppUrl as argument 0.
+        /// </summary>
+        private static string GetMessage(CollectorRunOutputOptions outputOption, bool webServiceFailed)
+        {
+            if (outputOption != CollectorRunOutputOptions.UploadNow)
+            {
+                return string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_SuccessMustUploadIokitFileMessage), DpackCollector.Helper.MetaFileHelper.AppUrl);
+            }
+
+            if (webServiceFailed)
+            {
+                return string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_SuccessWithLivestreamErrorMessage), DpackCollector.Helper.MetaFileHelper.AppUrl);
+            }
+
+            return string.Format(Strings.GetString(Strings.StringIndex.SuccessWindowViewModel_SuccessMessage), DpackCollector.Helper.MetaFileHelper.AppUrl);
+        }
     }
 }
